Several menu tests move the marker by spelling out the same hold, wait and release sequence by hand. The 0.35 s hold that makes one step is repeated in each of them, and it is easy to get wrong when more than one step is needed. The tests also leave some paths unchecked: holding down all the way round the menu, reaching Exit by moving down from Play, and typing submit while the menu is disabled. I want one shared way to move the marker a given number of entries, and test cases that cover those three paths.

The tests that confirm an entry other than Play all reach it the same way. They type "move 0 -1" or "move 0 1", then "wait 0.35", then "move 0 0", and then submit. The dimmed Continue test does this, the saved-level Continue test does it, and the Exit test does it going up. The 0.35 s comes from the wrap test. That test shows that a held stick moves nothing within the first 0.25 s, has moved one entry by 0.35 s, and moves one more entry for each further period of about 0.3 s. Each test copies that figure. A test that needs two steps would have to work out 0.65 itself.

I will add a small private helper that takes a signed step count. It holds the stick in that direction for 0.05 plus 0.3 times the number of steps, then releases. One step gives a hold of 0.35, which matches what the tests use now. Two steps give 0.65: the first step happens by 0.35 and the second by about 0.6, as the wrap test's "wait 0.3" after 0.35 shows. Three steps give 0.95. A negative count moves down and a positive count moves up.

I build the wait from one continuous hold, not from repeated release and press. A release followed at once by a new press, with no wait in between, may not be seen as a release at all. A single hold avoids that question and matches how the wrap test already walks several entries.

The wait text has to be formatted carefully. Adding 0.05 and 0.3 as doubles may not print as a clean "0.35". On a machine with a comma decimal separator it would print "0,35", and the harness probably does not parse that. So I format with the "0.00" pattern and the invariant culture, which gives "0.35", "0.65" and "0.95" every time. That needs System.Globalization imported. For the absolute value I write System.Math in full rather than adding "using System". That avoids any clash between System.Object and UnityEngine.Object, since the file calls a harness method named Object.

The three existing tests then call the helper in place of the literal sequence and type submit separately. With one step the typed input is the same as before: the move, a 0.35 wait, the release, then submit and the waits that follow. So these tests check exactly what they check today. The comments above them stay true. "One step up from Play wraps to Exit" still describes a step of plus one.

The first new case holds down from Play and watches a full cycle. From the existing tests I know three things: down from Play reaches Continue, up from Play wraps to Exit, and down from Exit wraps to Play. So the order is Play, Continue, Exit. Holding down should show Continue by 0.35, Exit after another 0.3, and Play again after a further 0.3. Releasing and waiting a second should then leave Play in place. The wrap test never passes through Continue to Exit going down, so this case covers the step between the last two entries.

The second new case uses the helper with two steps down from Play, which is a hold of 0.65. It checks that the marker reads Exit, then submits and checks that StandInHost.HasQuit is set. This reaches Exit from the other side from the existing Exit test, and it is the first use of the helper with more than one step. If the timing formula were off, the marker would stop on Continue and the assertion would name the wrong button.

The third new case disables the menu found with Find<MenuController>() and types submit followed by a one-second wait. It expects the scene to stay "MainMenu". It then enables the menu, submits again with the same wait, and expects "Level_1". The last existing test shows that a canceled phase sent while the menu is disabled is ignored, and confirmation comes on release. A typed submit probably reaches the same PressButton path with a press and then a release. This case checks that the guard also holds for typed input and not only for hand-made contexts. Enabling the menu again and seeing Play load shows that disabling does not leave the menu broken.

Some edge cases for the helper. A count of zero gives a 0.05 hold in the up direction. The wrap test shows that nothing moves that early, so the marker stays put, which is fine even though no test uses it. Large counts keep working because the format pattern does not truncate whole seconds: ten steps give "3.05".

The file header is a summary of what the tests cover, so it has to mention the new cases. I will add a sentence there saying that moves go through a helper holding whole periods, and that the further cases walk the full cycle downward, reach Exit from below, and check that a disabled menu ignores a typed submit. No existing assertion is loosened or removed. Every current check stays as it is, and the three new facts only add coverage.

@@ -2,14 +2,26 @@
  * Checks the main menu through typed input: Play and Continue load levels and set the timer, Exit
  * quits, and the marker moves one entry per held stick period, wrapping at both ends. Confirmation
  * comes on button release, which the last test drives through PressButton calls with performed and
- * canceled phases.
+ * canceled phases. Marker moves go through a helper that holds the stick for whole periods, and
+ * further cases walk the full cycle downward, reach Exit from below and check that a disabled menu
+ * ignores a typed submit.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
 public class MenuTests : Harness
 {
+    // Holds the stick for as many periods as there are steps and then releases it: the first step
+    // comes by 0.35 s and each further one about 0.3 s later. Negative counts move down, positive up.
+    private void Step(int steps)
+    {
+        int direction = steps < 0 ? -1 : 1;
+        string hold = (0.05 + 0.3 * System.Math.Abs(steps)).ToString("0.00", CultureInfo.InvariantCulture);
+        Type("move 0 " + direction, "wait " + hold, "move 0 0");
+    }
+
     [Fact]
     public void PlayResetsTheRunAndLoadsTheFirstLevel()
     {
@@ -48,7 +60,8 @@
         Start();
         // Without a saved level the button is drawn at alpha 130/255.
         Assert.Equal(130f / 255f, Object("Continue Button").GetComponent<Image>().color.a, 3);
-        Type("move 0 -1", "wait 0.35", "move 0 0", "submit", "wait 1");
+        Step(-1);
+        Type("submit", "wait 1");
         Assert.Equal("MainMenu", Scene);
     }
 
@@ -60,7 +73,8 @@
         // Esc outside a level reloads the main menu, which then reads the saved level.
         Type("esc", "wait 0.1");
         Assert.Equal(1f, Object("Continue Button").GetComponent<Image>().color.a);
-        Type("move 0 -1", "wait 0.35", "move 0 0", "submit", "wait 0.5");
+        Step(-1);
+        Type("submit", "wait 0.5");
         Assert.Equal("Level_2", Scene);
         Assert.True(Field<bool>(Find<SpeedrunController>(), "isRunning"));
     }
@@ -70,7 +84,8 @@
     {
         Start();
         // One step up from Play wraps to Exit.
-        Type("move 0 1", "wait 0.35", "move 0 0", "submit");
+        Step(1);
+        Type("submit");
         Assert.True(StandInHost.HasQuit);
         Assert.True(PlayerPrefs.HasKey("speedrun timer"));
     }
@@ -91,4 +106,37 @@
         menu.PressButton(StandInHost.Context(UnityEngine.InputSystem.InputActionPhase.Canceled, 1f, keyboard));
         Assert.True(PlayerPrefs.HasKey("speedrun timer"));
     }
+
+    [Fact]
+    public void HoldingDownCyclesThroughEveryEntryBackToPlay()
+    {
+        Start();
+        Assert.Contains("menu: Continue Button", Type("move 0 -1", "wait 0.35"));
+        Assert.Contains("menu: Exit Button", Type("wait 0.3"));
+        Assert.Contains("menu: Play Button", Type("wait 0.3"));
+        Assert.Contains("menu: Play Button", Type("move 0 0", "wait 1"));
+    }
+
+    [Fact]
+    public void TwoStepsDownFromPlayReachExit()
+    {
+        Start();
+        Step(-2);
+        Assert.Contains("menu: Exit Button", Type("wait 0.1"));
+        Type("submit");
+        Assert.True(StandInHost.HasQuit);
+    }
+
+    [Fact]
+    public void ATypedSubmitWhileTheMenuIsDisabledDoesNothing()
+    {
+        Start();
+        MenuController menu = Find<MenuController>();
+        menu.Disable();
+        Type("submit", "wait 1");
+        Assert.Equal("MainMenu", Scene);
+        menu.Enable();
+        Type("submit", "wait 1");
+        Assert.Equal("Level_1", Scene);
+    }
 }
